Saving a coversheet can leave its JPEG preview under the wrong name, or destroy it too early. When an existing coversheet gets a new PDF, the preview is filed under the old PDF's name before the store has saved anything. If the store renames the PDF, the preview no longer sits beside it. If the store fails, the old preview is already gone. The insert path handles this correctly, but the update path does not.

Save should place previews only after the store accepts the change. A preview should always follow the stored PDF's name. Stale previews of a replaced PDF should not survive. Previews must stay as they were when saving fails.

The view also needs a way to find the preview that matches the PDF it is editing.

Each PDF this view model handles has a JPEG beside it. GetPreviewLocationFor derives its path by dropping the extension and appending "-preview.jpg", so dir/cover.pdf gives dir/cover-preview.jpg. Save has two separate paths for moving the pending preview into place, and they disagree. The first runs before the store is called. It runs whenever a file update is pending, the pending preview exists and FileLocation is not empty. It deletes the preview of the current PDF and moves the pending preview into that name. The second runs only when inserting. It captures the pending preview path, calls InsertStoredCoversheet, and then moves the preview to the name derived from the stored coversheet's LocalPDFLocation combined with the coversheet folder.

Only the insert path asks the store where the PDF ended up. On update, the preview goes to the name of the PDF as it was before the update. UpdateStoredCoversheet receives the pending PDF and returns a StoredCoversheet whose LocalPDFLocation may differ from the old one. The store probably picks the stored file name itself, which is why the insert path reads it back.

Take FileLocation as folder/cover.pdf and a pending temp/upload.pdf with temp/upload-preview.jpg beside it. Suppose the store files the new PDF as cover-2.pdf. Today folder/cover-preview.jpg is deleted and temp/upload-preview.jpg is moved onto that name, and then the update runs. LoadFor then sets FileLocation to folder/cover-2.pdf, whose preview path is folder/cover-2-preview.jpg. No file exists there. Meanwhile folder/cover-preview.jpg holds a preview nobody will look up again.

The order is also wrong for failures. The old preview is deleted and the new one moved before UpdateStoredCoversheet is called. If that call throws, the stored record still points at the old PDF, but its preview has already been replaced by one for a PDF that was never saved. There is also a gap. If a pending PDF comes without a preview, the old preview stays, and it keeps showing the replaced PDF after the save.

My plan is to make Save work out both preview paths up front: the current PDF's and the pending one's. It then calls insert or update exactly as today and touches the disk only after that call returns. The target is always derived from the returned coversheet, in both cases. This is the one rule the insert path already follows, so it makes sense to apply it to updates as well rather than keep patching the pre-store branch.

With a pending file, the pending preview moves onto the stored preview name with overwrite, as the insert path does now. If the pending PDF brought no preview, whatever sits at the stored name is deleted. If the previous preview's path differs from the stored one, the previous preview is deleted too, because it belongs to the PDF just replaced.

Without a pending file, an update probably keeps the same name. If the store did rename the PDF, the existing preview is moved to follow it. Moving a file onto its own path is skipped. I compare full paths ignoring case, which matches how the Windows file system treats names.

For the earlier example, the new code moves temp/upload-preview.jpg to folder/cover-2-preview.jpg and deletes folder/cover-preview.jpg. For a rename-free update of folder/cover.pdf with a pending preview, previous and stored previews are both folder/cover-preview.jpg. The pending preview overwrites it and nothing else is deleted, which matches today's outcome. For an insert, FileLocation is null after LoadForNew, so the previous preview path is null. File.Exists on null is false and the delete helper does nothing, so only the move onto the stored name happens, as today.

One edge needs care. If the store returns a null LocalPDFLocation, Path.Combine with null would throw inside Save, before LoadFor would throw the same way today. I therefore leave the stored preview path null in that case, and the move helper does nothing for a null target. LoadFor keeps its current behaviour. The two places that build the stored file path become a small helper that LoadFor and Save share, so the two cannot drift apart again.

For the view, I expose the preview paths as read-only properties. One is the stored PDF's preview, null while nothing is stored. One is the pending PDF's preview, null while nothing is pending. The third is the preview of the PDF that a save would store: the pending preview while a change is pending, otherwise the stored one, and null when that file does not exist. This lets a window show the right image without repeating the naming rule. The FileLocation and PendingFileLocation setters raise change notifications for these, since they depend on those two values.

After Save, LoadFor always assigns FileLocation again, even when the value is unchanged. So the notification fires and a bound image reloads after its file was overwritten.

Some behaviour stays the same. The pending setter still deletes a replaced pending PDF and its preview. LoadFor still clears the pending location, which now finds no pending preview to delete, because Save has already moved it. Save still returns the coversheet from the store, and the insert and update calls get the same arguments.

Tests should cover these cases. An update whose returned LocalPDFLocation differs from the old one puts the preview beside the new name and removes the old one. An update that throws leaves both preview files untouched. A pending PDF without a preview leaves no preview at the stored name. An insert behaves as before. The new properties are null for a new coversheet and point at the pending preview once a pending file with a preview is set.

@@ -2,9 +2,10 @@
  * Edits one stored coversheet: a name, the location of the saved PDF, and an optional pending PDF
  * that replaces it on save. Each PDF has a JPEG preview beside it, whose path
  * GetPreviewLocationFor derives. The pending setter deletes a replaced pending PDF and its preview
- * from disk. Save inserts or updates through the coversheet store, moves the pending preview next
- * to the stored PDF, and reloads the record, which resets the pending location. LoadFor or
- * LoadForNew chooses whether Save inserts or updates.
+ * from disk. Save inserts or updates through the coversheet store and only then moves the pending
+ * preview next to the PDF under the name the store returned, removing previews of a replaced PDF.
+ * It then reloads the record, which resets the pending location. LoadFor or LoadForNew chooses
+ * whether Save inserts or updates.
  */
 using System;
 using System.IO;
@@ -58,6 +59,8 @@
             {
                 _fileLocation = value;
                 RaisePropertyChanged("FileLocation");
+                RaisePropertyChanged("PreviewLocation");
+                RaisePropertyChanged("DisplayedPreviewLocation");
             }
         }
 
@@ -98,6 +101,8 @@
                 _pendingFileLocation = value;
                 RaisePropertyChanged("PendingFileLocation");
                 RaisePropertyChanged("IsFileUpdatePending");
+                RaisePropertyChanged("PendingPreviewLocation");
+                RaisePropertyChanged("DisplayedPreviewLocation");
             }
         }
 
@@ -106,6 +111,42 @@
             get
             {
                 return !string.IsNullOrEmpty(PendingFileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Preview beside the stored PDF, or null when no PDF is stored yet.
+        /// </summary>
+        public string PreviewLocation
+        {
+            get
+            {
+                return string.IsNullOrEmpty(FileLocation) ? null : GetPreviewLocationFor(FileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Preview beside the pending PDF, or null when no change is pending.
+        /// </summary>
+        public string PendingPreviewLocation
+        {
+            get
+            {
+                return IsFileUpdatePending ? GetPreviewLocationFor(PendingFileLocation) : null;
+            }
+        }
+
+        /// <summary>
+        /// Preview of the PDF a save would store: the pending one while a change is pending,
+        /// otherwise the stored one. Null when that preview file does not exist.
+        /// </summary>
+        public string DisplayedPreviewLocation
+        {
+            get
+            {
+                var preview = IsFileUpdatePending ? PendingPreviewLocation : PreviewLocation;
+
+                return System.IO.File.Exists(preview) ? preview : null;
             }
         }
 
@@ -148,6 +189,49 @@
         public string GetPreviewLocationFor(string pdf)
         {
             return System.IO.Path.Combine(new FileInfo(pdf).Directory.FullName, Path.GetFileNameWithoutExtension(pdf) + "-preview.jpg");
+        }
+
+        /// <summary>
+        /// The store keeps the PDF's name only; the file lies in the coversheet folder.
+        /// </summary>
+        private string GetStoredFileLocation(StoredCoversheet coversheet)
+        {
+            return Path.Combine(_fileSystem.CoversheetFolder, coversheet.LocalPDFLocation);
+        }
+
+        /// <summary>
+        /// Places the preview at target, replacing any file already there. Nothing happens when
+        /// there is no target or when source and target are the same file.
+        /// </summary>
+        private void MovePreview(string source, string target)
+        {
+            if (string.IsNullOrEmpty(target) || IsSameLocation(source, target))
+            {
+                return;
+            }
+
+            System.IO.File.Move(source, target, true);
+        }
+
+        /// <summary>
+        /// Removes the preview if it exists; null or empty is ignored.
+        /// </summary>
+        private void DeletePreview(string preview)
+        {
+            if (!string.IsNullOrEmpty(preview) && System.IO.File.Exists(preview))
+            {
+                System.IO.File.Delete(preview);
+            }
+        }
+
+        private static bool IsSameLocation(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         public void LoadForNew()
@@ -170,8 +254,7 @@
             }
 
             Name = coversheet.Name;
-            // The store keeps the PDF's name only; the file lies in the coversheet folder.
-            FileLocation = Path.Combine(_fileSystem.CoversheetFolder, coversheet.LocalPDFLocation);
+            FileLocation = GetStoredFileLocation(coversheet);
             // Clearing the pending location deletes a pending PDF left from earlier editing.
             PendingFileLocation = null;
             ForCoversheet = coversheet.Id;
@@ -183,45 +266,51 @@
             // inserting.
             StoredCoversheet coversheet = ForCoversheet.HasValue ? _storedCoversheetService.GetStoredCoversheetById(ForCoversheet.Value) : null;
 
+            // Both previews are located before the store is called, because the store decides the
+            // stored PDF's name. Nothing on disk changes until the insert or update has returned,
+            // so a failed save leaves both previews where they were. Either may be null, and
+            // File.Exists on null returns false.
+            var previousPreviewLocation = PreviewLocation;
+            var pendingPreviewLocation = PendingPreviewLocation;
+
+            if (coversheet == null)
+            {
+                coversheet = _storedCoversheetService.InsertStoredCoversheet(PendingFileLocation, Name);
+            }
+            else
+            {
+                coversheet = _storedCoversheetService.UpdateStoredCoversheet(coversheet.Id, Name, IsFileUpdatePending ? PendingFileLocation : null);
+            }
+
+            // The target preview always follows the name the store returned, for inserts and
+            // updates alike.
+            var storedPreviewLocation = string.IsNullOrEmpty(coversheet.LocalPDFLocation) ? null : GetPreviewLocationFor(GetStoredFileLocation(coversheet));
+
             if (IsFileUpdatePending)
             {
-                // The pending preview is moved here when a file location already exists; a new
-                // coversheet's preview moves once the insert has stored its PDF.
-                var previewLocation = GetPreviewLocationFor(PendingFileLocation);
-
-                // Move the preview file to the new location and remove the old preview file.
-                if (System.IO.File.Exists(previewLocation))
-                {
-                    if (!string.IsNullOrEmpty(FileLocation))
-                    {
-                        if (System.IO.File.Exists(GetPreviewLocationFor(FileLocation)))
-                        {
-                            System.IO.File.Delete(GetPreviewLocationFor(FileLocation));
-                        }
-
-                        // The old preview at the current PDF's preview path is removed first, and
-                        // the pending preview takes its name.
-                        System.IO.File.Move(previewLocation, GetPreviewLocationFor(FileLocation));
-                    }
-                }
-            }
-
-            if (coversheet == null)
-            {
-                // Captured before the insert, because the insert result decides the target name.
-                // When nothing is pending it stays null, and File.Exists on null returns false.
-                var pendingPreviewLocation = IsFileUpdatePending ? GetPreviewLocationFor(PendingFileLocation) : null;
-                coversheet = _storedCoversheetService.InsertStoredCoversheet(PendingFileLocation, Name);
                 if (System.IO.File.Exists(pendingPreviewLocation))
                 {
-                    // The stored name is relative to the coversheet folder, so the target preview
-                    // is derived from the combined path, overwriting any file already there.
-                    System.IO.File.Move(pendingPreviewLocation, GetPreviewLocationFor(Path.Combine(_fileSystem.CoversheetFolder, coversheet.LocalPDFLocation)), true);
-                }
-            }
-            else
-            {
-                coversheet = _storedCoversheetService.UpdateStoredCoversheet(coversheet.Id, Name, IsFileUpdatePending ? PendingFileLocation : null);
+                    // The pending preview takes the stored PDF's preview name, overwriting any
+                    // file already there.
+                    MovePreview(pendingPreviewLocation, storedPreviewLocation);
+                }
+                else
+                {
+                    // The saved PDF came without a preview, so a preview at the stored name would
+                    // still show the replaced PDF.
+                    DeletePreview(storedPreviewLocation);
+                }
+
+                // A preview left under the previous name belongs to the PDF just replaced.
+                if (!IsSameLocation(previousPreviewLocation, storedPreviewLocation))
+                {
+                    DeletePreview(previousPreviewLocation);
+                }
+            }
+            else if (System.IO.File.Exists(previousPreviewLocation))
+            {
+                // The PDF was kept; if the store renamed it, its preview follows the new name.
+                MovePreview(previousPreviewLocation, storedPreviewLocation);
             }
 
             // Reloading refreshes Name and FileLocation from the store. It also sets
